The card tests only ever exercise the first reader and one fixed attribute. The test helper that generates an assertion hard-wires "Lecteur 0" and the value "medecin", so nothing checks that the reader name picks the right card, that a holder code is checked against that reader's own card, or that the attribute value passed in is the one that gets signed. The signature is also only ever checked on an untouched assertion. I want cases for a second reader, for a caller-chosen attribute value, and for an assertion whose attribute is changed after signing.

Today the `Generer` helper builds its call to `Entree.CARTE_GenererAssertionSigneeCPS` from a local `lecteur` fixed to "Lecteur 0" and a `T_Liste_Config` whose value is fixed to "medecin". Only the code and the two ref outputs come from the caller. Every generation test therefore asks the first reader for a "medecin" assertion. If the implementation ignored the reader name and always used the first card, or always wrote "medecin" whatever it was given, every test in the class would still pass.

The same holds for presence. `ControlePresenceDonneLeNumeroDeSerie` asks only for "Lecteur 0". The list test does load a second line, "Lecteur 1;CPS-3626999;0000", but it checks only the reader names, not what card sits in that reader. So the link between a reader name and the serial it reports is never tested beyond the first reader.

The signature check in `RecupererDonneLAssertionSignee` asserts only that `CheckSignature` returns true on the document as received. That proves a signature is present and consistent. It does not prove that the signature covers the attribute the caller cares about. A signature over some unrelated part of the document would pass just as well.

The smallest useful step is to let the helper take the reader and the attribute value as optional parameters, defaulting to "Lecteur 0" and "medecin". Every existing call, such as `Generer("1234", ref longueur, ref serie)` and `Generer("9999", ...)`, keeps passing exactly what it passes now, so no current check changes. I considered copying the body into a second helper for the other reader, but that would duplicate the `T_Liste_Config` setup. The optional parameters keep one place that shapes the call. Since `lecteur` is passed by ref, it has to stay a local variable. As a parameter it still is one, so `ref lecteur` compiles unchanged.

I also need a second card in the same line format as `CARTE`, because the serial parsing is only pinned down for the "CPS-<serial>+ G1" shape. The existing "CPS-3626999" line has no "+ G1" suffix, and I do not want a new test to rest on how that shorter form is parsed. I add a constant for "Lecteur 1;CPS-3626987654321+ G1;0000", with a summary that gives the serial the tests expect, 3626987654321, and the holder code 0000. That code differs from the first card's 1234, which is what makes a cross-reader code test meaningful.

With two cards loaded, the presence test for the second reader calls `CARTE_ControlePresenceCarteCPS` with "Lecteur 1" and expects serie "3626987654321" and etat 1. It then asks "Lecteur 0" again and expects "3626123456789", so a mix-up between the two readers fails in either direction. The generation test for the second reader gives code "0000" on "Lecteur 1" and expects 0 with serie "3626987654321". It then gives the first card's code "1234" on "Lecteur 1" and expects 0xA002, the same code the existing test already treats as a refused holder code. Under the present helper neither case can be written at all, because the reader is always "Lecteur 0".

For the attribute, the test generates with profession "pharmacien", reads the assertion back, and expects the `saml:AttributeValue` under `Attribute[@Name='profession']` to read "pharmacien". It also expects the signature to verify. With the old helper that value could only ever be "medecin", so a hard-coded value inside the implementation went undetected.

For tampering, the test generates and reads back as usual, and first checks that the signature holds. It then rewrites the profession value to "pharmacien" in the loaded `XmlDocument` and expects `CheckSignature` to return false. This needs nothing from `Entree` beyond what the existing test already relies on. The check is done entirely by `SignedXml`. If the reference covers the assertion element, as it should for a signed SAML assertion, the digest no longer matches and the check fails. If the implementation signs something that leaves the attribute out, this test fails, and that is exactly the gap it is meant to expose. The existing test loads the document without `PreserveWhitespace` and still verifies, so the same loading keeps the untouched case true here.

Two of the new tests and the existing one all do the same things with the document: read the call's result, load the XML, find the profession node, and verify the signature. So I move those into small helpers. `Recuperer(ref serie)` asserts the call returns 0 and gives back the loaded document. `Profession(doc)` returns the attribute value node, which lets the tamper test write to it. `SignatureValide(doc)` wraps the `SignedXml` load and check. The existing Recuperer test keeps its own call, because it must compare `longueur` with the generated length and with `assertion.Length`. Only its last block changes to use `Profession` and `SignatureValide`, and it still asserts "medecin" and a true signature, so no check there gets looser.

There are a few edge points. `Recuperer` overwrites `serie` through ref, which is why the attribute test asserts serie after reading back and not only after generating. Both reader constants go through `Cartes`, which also calls `CARTE_Terminer`, so the second card is not shadowed by a cached read from an earlier test. The new tests live in the same class and so run serially, like the rest, as the comment on `LECTEURS_CPS` requires. The named arguments `lecteur:` and `profession:` make clear which optional value each call overrides. The `ListeLecteursDonneChaqueLecteur` test keeps its own short second line, since it checks only names and I have no reason to change it.

No new import is needed: `XmlDocument`, `XmlNode`, `XmlNamespaceManager` and `SignedXml` are already covered by `System.Xml` and `System.Security.Cryptography.Xml`. The production `Entree` API is called exactly as before, with the same argument order and types.

@@ -13,6 +13,11 @@
 	/// field CPS-3626123456789+ G1.
 	/// </summary>
 	private const string CARTE = "Lecteur 0;CPS-3626123456789+ G1;1234";
+	/// <summary>
+	/// A second card in the same format; the tests expect serial 3626987654321 and holder code 0000,
+	/// which differs from the code of <see cref="CARTE"/>.
+	/// </summary>
+	private const string CARTE_LECTEUR_1 = "Lecteur 1;CPS-3626987654321+ G1;0000";
 	private readonly string fichier = Path.GetTempFileName();
 
 	// Inserts the given cards in the stand-in readers and drops the cards read before.
@@ -23,10 +28,31 @@
 		Entree.CARTE_Terminer();
 	}
 
-	private long Generer(string code, ref int longueur, ref string serie) {
-		string lecteur = "Lecteur 0";
-		Entree.T_Liste_Config attribut = new Entree.T_Liste_Config { name = "profession", value = "medecin" };
+	private long Generer(string code, ref int longueur, ref string serie, string lecteur = "Lecteur 0", string profession = "medecin") {
+		Entree.T_Liste_Config attribut = new Entree.T_Liste_Config { name = "profession", value = profession };
 		return Entree.CARTE_GenererAssertionSigneeCPS(ref lecteur, ref code, 1, ref attribut, ref longueur, ref serie);
+	}
+
+	// Reads back the last generated assertion as a document, checking that the call succeeds.
+	private XmlDocument Recuperer(ref string serie) {
+		string assertion = null;
+		int longueur = 0;
+		Assert.Equal(0, Entree.CARTE_RecupererAssertionSigneeCPS(ref assertion, ref longueur, ref serie));
+		XmlDocument doc = new XmlDocument();
+		doc.LoadXml(assertion);
+		return doc;
+	}
+
+	private static XmlNode Profession(XmlDocument doc) {
+		XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+		ns.AddNamespace("saml", "urn:oasis:names:tc:SAML:2.0:assertion");
+		return doc.SelectSingleNode("//saml:Attribute[@Name='profession']/saml:AttributeValue", ns);
+	}
+
+	private static bool SignatureValide(XmlDocument doc) {
+		SignedXml signe = new SignedXml(doc);
+		signe.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+		return signe.CheckSignature();
 	}
 
 	public void Dispose() {
@@ -80,6 +106,19 @@
 	}
 
 	[Fact]
+	public void ControlePresenceLitLeLecteurDemande() {
+		Cartes(CARTE, CARTE_LECTEUR_1);
+		string serie = null;
+		short etat = 0;
+		Assert.Equal(0, Entree.CARTE_ControlePresenceCarteCPS("Lecteur 1", ref serie, ref etat));
+		Assert.Equal("3626987654321", serie);
+		Assert.Equal(1, etat);
+
+		Assert.Equal(0, Entree.CARTE_ControlePresenceCarteCPS("Lecteur 0", ref serie, ref etat));
+		Assert.Equal("3626123456789", serie);
+	}
+
+	[Fact]
 	public void GenererRefuseUnCodeFaux() {
 		Cartes(CARTE);
 		int longueur = 0;
@@ -89,6 +128,18 @@
 		Assert.Equal("3626123456789", serie);
 
 		Assert.Equal(0xA002, Generer("9999", ref longueur, ref serie));
+	}
+
+	[Fact]
+	public void GenererUtiliseLaCarteDuLecteur() {
+		Cartes(CARTE, CARTE_LECTEUR_1);
+		int longueur = 0;
+		string serie = null;
+		Assert.Equal(0, Generer("0000", ref longueur, ref serie, lecteur: "Lecteur 1"));
+		Assert.Equal("3626987654321", serie);
+
+		// The code of the card in Lecteur 0 is not valid for the card in Lecteur 1.
+		Assert.Equal(0xA002, Generer("1234", ref longueur, ref serie, lecteur: "Lecteur 1"));
 	}
 
 	[Fact]
@@ -106,12 +157,33 @@
 
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml(assertion);
-		XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-		ns.AddNamespace("saml", "urn:oasis:names:tc:SAML:2.0:assertion");
-		Assert.Equal("medecin", doc.SelectSingleNode("//saml:Attribute[@Name='profession']/saml:AttributeValue", ns).InnerText);
-		SignedXml signe = new SignedXml(doc);
-		signe.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-		Assert.True(signe.CheckSignature());
+		Assert.Equal("medecin", Profession(doc).InnerText);
+		Assert.True(SignatureValide(doc));
+	}
+
+	[Fact]
+	public void AssertionPorteLAttributDemande() {
+		Cartes(CARTE);
+		int longueur = 0;
+		string serie = null;
+		Assert.Equal(0, Generer("1234", ref longueur, ref serie, profession: "pharmacien"));
+		XmlDocument doc = Recuperer(ref serie);
+		Assert.Equal("3626123456789", serie);
+		Assert.Equal("pharmacien", Profession(doc).InnerText);
+		Assert.True(SignatureValide(doc));
+	}
+
+	[Fact]
+	public void SignatureRefuseUneAssertionModifiee() {
+		Cartes(CARTE);
+		int longueur = 0;
+		string serie = null;
+		Assert.Equal(0, Generer("1234", ref longueur, ref serie));
+		XmlDocument doc = Recuperer(ref serie);
+		Assert.True(SignatureValide(doc));
+		// The signed attribute is part of what is signed: changing it must break the signature.
+		Profession(doc).InnerText = "pharmacien";
+		Assert.False(SignatureValide(doc));
 	}
 
 	[Fact]
